An intro effect can put the entity it is bound to into one configured FxState. If the entity's controller does not have that state, the intro plays with no state at all, and the only help is an optional warning. Intros shared between entities with different state sets therefore need a separate setup for each.

Let designers list alternative states, tried in order when the initial one is missing. Unbinding must end whichever state was activated. The warning should appear only when nothing fits, and should name the alternatives. Intros without alternatives must behave as now.

An intro carries a single initialEntityFxState. When a valid handle arrives, the present code registers the intro and asks the bound controller whether it has that state. If it does, the state is activated as persistent and exclusive. If it does not, nothing is activated, and reportMissingFxStates decides whether a warning is logged. So there are two outcomes, the exact state or nothing.

That is thin for what this class is used for. The visual effects system binds intros to unit, loot, totem and plain viewer controllers, and those probably do not all slot the same states. An author who wants one intro for several of them has to pick a state they all share, or duplicate the intro and change one field. The warning tells the author about the gap but gives no means of closing it.

What I want is an ordered list of stand-ins next to the initial state. Order matters because the author knows which state looks closest to the intended one, and the code does not. A single second field would be smaller, but it only moves the same limit one step further out. An array of FxState sits in the inspector like the existing field and defaults to empty, so an intro that never sets it has nothing extra to try.

The initial state keeps its role as the switch for the whole feature. INVALID is documented as meaning that binding only registers the handle and unbinding deactivates nothing, and I keep that promise by not looking at the stand-ins in that case. Treating the first stand-in as an initial state when the real one is INVALID would be surprising, because an author who clears the initial state expects the intro to leave the entity alone. INVALID entries inside the list are skipped before the controller is asked about them, since an array grown in the inspector can easily contain one.

The harder half is unbinding. Today the invalid-handle branch deactivates initialEntityFxState whenever it is set, without asking whether it was ever activated. With stand-ins that would be wrong: the intro would end a state the controller lacks and leave the persistent stand-in running on the entity after the intro is gone. The intro therefore has to remember what it activated.

One alternative is to repeat the search at unbind time instead of storing anything. It gives the right answer only if the controller has the same states then as it had at bind time, and I would rather not rest cleanup on that. Another is to deactivate the initial state and every stand-in, but that could end a state some other system turned on. Remembering one value is cheaper and more exact than either.

I store only the stand-in, in activeFallbackFxState, and not whichever state was activated. The initial field is protected, so a subclass may change it at runtime, and the present unbind path reads its value at that moment. If the stored value covered the ordinary case too, such a subclass would see a different state deactivated. With only the stand-in stored, an intro that did not need one goes through the same check and the same call as before, including the call that is made when the controller never had the initial state.

The stored value also has to be cleared at the right times. Unbinding clears it once the stand-in is deactivated. That is not enough alone, because the method returns early when the bound controller is gone or destroyed, and the value would then survive. If the intro instance is reused, which is probable for effects, the next unbind could end a state that belongs to an earlier binding. So the valid-handle branch resets it to INVALID before anything is looked up, and each binding starts clean.

Take an intro whose initial state is A with stand-ins B and C, bound to a controller that has only C. Under the present lines, HasFxState(A) is false, nothing is activated, and unbinding calls DeactivateFxState(A). Under the new lines, A and B are both rejected, C is activated with the same persistent and exclusive options and PredictionId.Invalid, and unbinding calls DeactivateFxState(C) and resets the stored value. If the controller has A as well, both versions activate A and later deactivate A, and the list is never searched.

The warning needs a decision. If a stand-in is found, the author has already planned for the missing state, so a warning on every bind would be noise and I leave it out. If nothing fits, the warning still goes out when reportMissingFxStates is on. For the same intro on a controller with none of the three, the text reads that it does not have Initial FxState 'A' or any fallback FxState (B, C) slotted. With an empty list the extra part is an empty string, so the text is exactly today's.

Activation now happens from two places, so I put the call with its options into one small private method. The options are the part that must not drift: a stand-in activated without the exclusive flag would behave differently from the state it replaces, and that would be hard to spot in a scene. The lookup gets its own method too, which keeps the branch readable as a choice between the initial state, a stand-in, or a warning. All the helpers are private, and the signature of OnChangedEntityControllerSpawnBinding stays, so the subclasses and the bind calls need no change.

Several comments stop being true and have to follow. The header says the controller can be switched into a configured initial state, the note on reportMissingFxStates speaks only of lacking the initial one, and the summary of the binding method describes activation and deactivation of that state alone. Each should mention the stand-ins, because a reader deciding how to set up an intro will look there first.

Tests should use a fake controller with a chosen set of states and record the calls. They should pin that the initial state wins when it is present, that the list is tried in order and INVALID entries are passed over, and that unbinding deactivates the stand-in and not the initial state. One more case guards the stored value: binding to a controller that needs a stand-in, losing that controller, then binding to one that has the initial state must end with the initial state deactivated. An intro with an empty list should produce the same calls and the same warning text as today.

@@ -2,7 +2,8 @@
  * Base for intro effects bound to a unit, loot, totem or viewer FxState controller. Every Bind
  * override does the base binding first and then passes the new handle to
  * OnChangedEntityControllerSpawnBinding. That call registers the intro with the bound FxState
- * controller and can switch the controller into a configured initial FxState.
+ * controller and can switch the controller into a configured initial FxState, or into the first
+ * configured fallback that the controller has when it lacks the initial one.
  * UnbindEntityController runs the same method with FxHandle.Invalid before the base unbinding,
  * which is the reverse of the bind order. The timeline director field is what Director returns.
  */
@@ -21,6 +22,14 @@
         [SerializeField]
         protected FxState initialEntityFxState = FxState.INVALID;
 
+        /// <summary>
+        /// Stand-ins for the initial FxState, tried in order when the bound controller lacks it.
+        /// Ignored while the initial FxState is INVALID; INVALID entries are skipped.
+        /// </summary>
+        [Tooltip("Tried in order when the bound controller does not have the initial FxState")]
+        [SerializeField]
+        private FxState[] fallbackEntityFxStates = new FxState[0];
+
         [Tooltip("Default Timeline Director")]
         [AssertNotNull]
         [SerializeField]
@@ -33,12 +42,18 @@
         private Transform visualsRoot;
 
         /// <summary>
-        /// When true, a warning is logged if the bound controller lacks the initial FxState;
-        /// otherwise the missing state is skipped without any message.
+        /// When true, a warning is logged if the bound controller lacks the initial FxState and
+        /// every fallback; otherwise the missing state is skipped without any message.
         /// </summary>
         [SerializeField]
         [Space]
         private bool reportMissingFxStates = false;
+
+        /// <summary>
+        /// Fallback activated by the current binding, so that unbinding can end it. INVALID when
+        /// no fallback was needed or none was found.
+        /// </summary>
+        private FxState activeFallbackFxState = FxState.INVALID;
 
         public Transform VisualsRoot => visualsRoot;
 
@@ -77,9 +92,10 @@
 
         /// <summary>
         /// Returns early when no live FxState controller is bound. A valid handle registers this
-        /// intro and activates the initial state as persistent and exclusive, if the controller has
-        /// that state. An invalid handle resets the controller's root scale, clears the registered
-        /// intro and deactivates the initial state.
+        /// intro and activates the initial state as persistent and exclusive, or the first fallback
+        /// the controller has if it lacks the initial state. An invalid handle resets the
+        /// controller's root scale, clears the registered intro and deactivates the fallback that
+        /// was activated, or the initial state if no fallback was.
         /// </summary>
         protected void OnChangedEntityControllerSpawnBinding(FxHandle handle)
         {
@@ -89,21 +105,27 @@
             {
                 BoundViewerFxStateController.RegisterIntroFxInstance(handle);
 
+                // An earlier binding may have ended without cleanup if its controller was destroyed
+                activeFallbackFxState = FxState.INVALID;
+
                 // Sync FxController's initial FxState to Entity's FxStatus, if they are both valid/set
                 if (initialEntityFxState != FxState.INVALID)
                 {
                     if (BoundViewerFxStateController.HasFxState(initialEntityFxState))
                     {
-                        BoundViewerFxStateController.ActivateFxState(initialEntityFxState,
-                            PredictionId.Invalid,
-                            FxStateOption.PersistentActivation | FxStateOption.ExclusiveActivation);
+                        ActivateEntityFxState(initialEntityFxState);
                     }
                     else
                     {
-                        if (reportMissingFxStates)
+                        activeFallbackFxState = FindFallbackFxState();
+                        if (activeFallbackFxState != FxState.INVALID)
+                        {
+                            ActivateEntityFxState(activeFallbackFxState);
+                        }
+                        else if (reportMissingFxStates)
                         {
                             Log.Warning(LogGroups.GameData,
-                                $"[VfxSystem-FxIntro] {this.DebugName}: Target FxStateController {BoundViewerFxStateController.DebugName} does not have Initial FxState '{initialEntityFxState}' slotted");
+                                $"[VfxSystem-FxIntro] {this.DebugName}: Target FxStateController {BoundViewerFxStateController.DebugName} does not have Initial FxState '{initialEntityFxState}'{DescribeFallbackFxStates()} slotted");
                         }
                     }
                 }
@@ -115,10 +137,46 @@
                 GameObjectUtil.SetScale(target, 1, 1, 1);
 
                 BoundViewerFxStateController.RegisterIntroFxInstance(FxHandle.Invalid);
-                if (initialEntityFxState != FxState.INVALID) {
+                if (activeFallbackFxState != FxState.INVALID) {
+                    BoundViewerFxStateController.DeactivateFxState(activeFallbackFxState);
+                    activeFallbackFxState = FxState.INVALID;
+                } else if (initialEntityFxState != FxState.INVALID) {
                     BoundViewerFxStateController.DeactivateFxState(initialEntityFxState);
                 }
             }
+        }
+
+        private void ActivateEntityFxState(FxState fxState)
+        {
+            BoundViewerFxStateController.ActivateFxState(fxState,
+                PredictionId.Invalid,
+                FxStateOption.PersistentActivation | FxStateOption.ExclusiveActivation);
+        }
+
+        /// <summary>
+        /// Returns the first configured fallback the bound controller has, or INVALID if none fits.
+        /// </summary>
+        private FxState FindFallbackFxState()
+        {
+            foreach (FxState fallback in fallbackEntityFxStates)
+            {
+                if (fallback != FxState.INVALID && BoundViewerFxStateController.HasFxState(fallback))
+                {
+                    return fallback;
+                }
+            }
+
+            return FxState.INVALID;
+        }
+
+        /// <summary>
+        /// Part of the missing state warning that lists the fallbacks; empty if none are configured.
+        /// </summary>
+        private string DescribeFallbackFxStates()
+        {
+            if (fallbackEntityFxStates.Length == 0) return string.Empty;
+
+            return " or any fallback FxState (" + string.Join(", ", fallbackEntityFxStates) + ")";
         }
 
         #region INTERNAL OVERRIDES
